When a Pareto, waterfall or similar extended chart is exported, some series can come out incomplete without anyone being told. Pareto columns may be written without their line, and a series type the export has no layout for is still written, just without one. Someone looking into a wrong-looking chart needs a diagnostic that identifies the affected series and says what is missing. The exported content must stay the same.

Two spots in the series loop give up quietly. For a Pareto series, FindParetoLineSeries looks for a cache whose OwnerIndex equals the owner's SeriesIndex, and everything about the line sits under a check that the result is not null. If nothing matches, the columns are written with no line, as the comment there already admits. The second spot is the end of the switch on the series type: it closes after its last case with no default, so an unhandled type goes straight on to get its dataId and carries whatever layoutId a fresh series starts with. In both cases the output looks like a normal result, and the only way to find the cause is to step through the export.

I want a trace warning at each spot, not an exception. A chart with a missing line is still worth having, and throwing would turn an export that completes today into a failure. Correcting the output is no better: inventing a line or choosing a layout for an unknown type would be a guess about the data. System.Diagnostics.Trace fits because it is in the standard library and the application decides where the messages go. Its calls are compiled only when TRACE is defined, so the build settings still have to be checked for that symbol.

A warning is useful only if it leads to the series, so both spots go through one small helper that writes the sheet index, chart index, SeriesIndex, data id and SeriesType, followed by the consequence. The data id is the loop index, the same number that is stored in series.dataId.val, so a message can be matched to the written element. I leave out the series name because it comes from the user's workbook and the indexes are enough. The reason text is passed as a format argument and not joined into the format string, so braces in it can do no harm.

Take sheet 0, chart 1, with a single Pareto cache at position 0 whose SeriesIndex is 0 and OwnerIndex is -1. The lookup returns null. At present the columns are written and nothing is said; with the change the same columns are written and a warning names sheet 0, chart 1, series index 0, data id 0 and type Pareto. If a second cache has OwnerIndex 0, the lookup finds it, the line is built as before and no warning appears. A series of type Line at position 2 matches no case: it is still written with data id 2, and now a warning says that no layout is defined for its type.

A test should attach a trace listener and pin down three things: one warning for the Pareto without a line, one for the unhandled type, and none for a Pareto with its line. It should also compare the number of series and their data ids, since the warnings must not alter what is written.

@@ -392,7 +392,12 @@
                     // The line cache is the one whose OwnerIndex equals this series' SeriesIndex;
                     // when there is none, the Pareto columns are written with no line.
                     SeriesCache lineCache = FindParetoLineSeries(seriesCaches, cache);
-                    if (lineCache != null)
+                    if (lineCache == null)
+                    {
+                        TraceSeriesWarning(sheetIndex, chartIndex, index, cache,
+                            "no line series is owned by this series, so the columns are written without a line");
+                    }
+                    else
                     {
                         paretoLine = new DrawingEx.CT_Series();
                         paretoLine.uniqueId = Guid.NewGuid().ToString();
@@ -441,6 +446,12 @@
                             break;
                     }
                     break;
+                default:
+                    // The series is still written, but layoutId keeps its initial value and no
+                    // layout properties are set.
+                    TraceSeriesWarning(sheetIndex, chartIndex, index, cache,
+                        "no layout is defined for this series type, so the series is written without one");
+                    break;
             }
 
             // dataId is the cache's position in the full list, owned line caches included, so ids
@@ -463,6 +474,18 @@
         // The same query runs again in WriteDrawingExPlotArea once the region is built.
         chartWriter.ExcelGetPlotAreaTypes(sheetIndex, chartIndex, out PlotAreaTypes);
         return seriesList.ToArray();
+    }
+
+    /// <summary>
+    /// Traces a warning about a DrawingEx series that is written incompletely. dataId is the value
+    /// stored in the series' dataId element, so the message can be matched to the exported chart.
+    /// The series name is left out because it is workbook content.
+    /// </summary>
+    private static void TraceSeriesWarning(short sheetIndex, int chartIndex, int dataId, SeriesCache cache, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "Chart export: sheet {0}, chart {1}, series index {2}, data id {3}, type {4}: {5}",
+            sheetIndex, chartIndex, cache.SeriesIndex, dataId, cache.SeriesType, reason);
     }
 
     /// <summary>
